Letting go of the button partway through a hold, or glancing off the target for a moment, throws away all progress, so the next press starts from nothing. On long holds that is punishing. We want an inspector setting, in seconds and off by default, that lets a player who returns to the same target in time continue where they stopped. The bar should keep showing what can be resumed, and the interaction should be told the resumed progress when the hold begins. Damage that interrupts an interaction must still cost the progress, as must starting another hold.

A hold today is all or nothing. When a hold starts, holdingTime is set to 0 just before currentEvent becomes Hold, whatever happened a moment earlier. The comment in the release branch says the same: letting go sends Cancel with the partial progress, drops the focus, and the next hold begins at zero. Nothing there connects a hold to the one before it, even when both are on the same target.

There are two ways to lose a hold, and I need to treat both. One is the release branch, entered when data.holdingInteraction is false. The other is the earlier branch for a focus that no longer matches the selection outside the Update phase. That one sends Cancel to focusedInteraction and clears it. An interaction flagged NeedsHold gets IconStatus.None as soon as the button is up, so its release probably arrives through the second branch and not the first. Handling only the obvious release branch would make the option work for some interactables and silently not for others.

The tempting small fix is to stop zeroing holdingTime at the start. That is wrong, because holdingTime belongs to whichever hold is running and carries no memory of its target. A quarter-filled hold on one door would then give a head start on the next one, and it would stay valid forever. I need the target, the time reached and a limit on how long the pair is worth anything, so I keep three private fields for those beside the new serialized m_HoldResumeWindow.

Another choice is to delay the Cancel itself, keeping the focus alive for a grace period. I prefer not to. Interactions receive Cancel promptly today, and postponing it would leave them believing a hold is in progress after the button is up. Remembering the progress separately leaves the Cancel events and their timing as they are, and the resumed hold is a fresh BeginHold as far as the interaction is concerned.

The default for the window is 0, and RememberInterruptedHold returns immediately for a window of 0 or less. With nothing remembered, TakeInterruptedHold returns 0, AgeInterruptedHold returns at once, and the comparison that fills the bar is false because a live target never equals null. Existing scenes therefore keep their current feel until somebody sets a value. One scene script assigns m_RayMask by its string name, so I leave that field alone and put the new setting after it.

Take a hold duration of 2 seconds and a player who lets go when holdingTime is 0.5. Under the present lines Cancel carries 0.25, and pressing again 0.3 seconds later sets holdingTime to 0, so the full 2 seconds are due again. With a window of 0.5, Cancel still carries 0.25, but the press at 0.3 seconds takes back 0.5, and only 1.5 seconds remain. If the player waits 0.6 seconds instead, the window has run out and the hold starts from 0, exactly as now.

The window should run on GameTime.deltaTime, the same clock that fills the hold, so that the two are measured alike. I age it once per pass, right before the bar is cleared. That placement comes ahead of both cancelling branches, so a hold interrupted in this frame begins losing its window only on the next one. A remaining time of exactly zero counts as expired, since the check is less than or equal.

Damage needs its own decision. The selection code gives a focused interaction with InterruptOnDamage no usability while GameTime.FrameCount is at most health.LastFrameTookDamage + 1. That flag exists to make being hit matter, and letting the player resume would undermine it. The cancelling branch only sees that the target is no longer the focus, not why, so it has to ask. I move the condition into IsInterruptedByDamage and use it from the selection, from remembering and from ageing, so the frame arithmetic lives in one place.

A concrete case shows why both of the last two checks matter. Suppose damage is recorded for frame 100 and the hold is cancelled in frame 101. The condition is true at 101, so nothing is remembered. If I relied on ageing alone, the first check would come in frame 102, where 102 is not at most 101, and the progress would survive the hit. Conversely, if the player lets go cleanly and is hit while the window is open, only the check during ageing can drop it.

A filled hold is a different trap. If the button comes up in the frame where holdProgress reaches 1, the release branch still sends Cancel. Keeping that time would let the next press finish the hold almost instantly. An interaction that has declined to start at full progress could be retried the same way with a tap. So I remember only holds shorter than the interaction's own GetHoldDuration. I ask the interaction directly, because in the cancelling branch selection.holdTime may belong to another target or to none.

I keep a single remembered hold and not one per target. Starting any hold consumes it, whether or not it matches, so alternating between two objects cannot bank progress on both. If the BeginHold is answered with CancelHold, the memory has already been taken and is gone, which is acceptable for an interaction that refuses to be held. A destroyed target is harmless, since ageing tests the reference with Unity's own truthiness and stops there. OnDisable also forgets it, alongside the registrations it already clears.

The player has to be able to see that progress is waiting, otherwise the option is just a surprise. The bar is set to 0 on each pass and I keep that, then refill it inside the prompt block when the selected target is the remembered one. This ties it to the prompt being shown, so it stays hidden when activation is blocked. In a frame where the target is lost, the bar drops to 0 until the target is selected again, which seems honest. The comment claiming only the Hold branch raises the bar has to change with it.

BeginHold should carry the resumed fraction too. An interaction that moves a lever with the progress would otherwise start at rest and jump on the first Hold. I set data.holdTime from the recovered time divided by selection.holdTime, clamped; the branch is the one for positive durations, so the division is safe. For a hold that resumes nothing this is 0, which is probably what BeginHold already carries, as a value nobody has filled in. Whether any interaction assumes BeginHold means zero still has to be checked before the setting is turned on widely.

Tests should pin the default first: with the window at 0, a second press starts from zero and BeginHold reports 0. With a window set, they should cover resuming after a release and after looking away, expiry, and a hold on another target starting from zero and discarding the first. They should also cover the two damage timings around frame 101, and a release at full progress leaving nothing to resume. A NeedsHold interaction deserves its own case, since it probably takes the other route to Cancel.

@@ -29,8 +29,8 @@
         /// </summary>
         internal InteractionEvent currentEvent;
         /// <summary>
-        /// Seconds accumulated from GameTime.deltaTime while holding; zeroed when a hold starts and
-        /// when End is sent.
+        /// Seconds accumulated from GameTime.deltaTime while holding; zeroed when End is sent. A
+        /// hold starts from zero unless it resumes a recently interrupted one.
         /// </summary>
         internal float holdingTime;
 
@@ -65,11 +65,73 @@
         [SerializeField]
         private LayerMask m_RayMask;
 
+        [Header("Interrupted Holds")]
+        [Tooltip("Seconds during which an interrupted hold can be resumed. 0 always starts over.")]
+        [SerializeField]
+        private float m_HoldResumeWindow = 0.0f;
+
+        /// <summary>
+        /// Target of the last interrupted hold, or null when there is nothing to resume.
+        /// </summary>
+        private Interactable interruptedHold;
+        /// <summary>
+        /// The holdingTime that hold had reached.
+        /// </summary>
+        private float interruptedHoldTime;
+        /// <summary>
+        /// Seconds left in which it can still be resumed.
+        /// </summary>
+        private float interruptedHoldTimeLeft;
+
         private void OnDisable()
         {
             // Registrations are dropped on disable, so interactables have to register again
             // afterwards.
             availableInteractables.Clear();
+            interruptedHold = null;
+        }
+
+        /// <summary>
+        /// Keeps the current holdingTime for a later hold on the same target. A hold that was
+        /// already full, or that was broken by damage, is not kept.
+        /// </summary>
+        private void RememberInterruptedHold(Interactable interaction)
+        {
+            if (m_HoldResumeWindow <= 0 ||
+                holdingTime >= interaction.GetHoldDuration() ||
+                IsInterruptedByDamage(interaction.InteractionFlags))
+                return;
+
+            interruptedHold = interaction;
+            interruptedHoldTime = holdingTime;
+            interruptedHoldTimeLeft = m_HoldResumeWindow;
+        }
+
+        /// <summary>
+        /// Returns the time a new hold on this target starts from. The kept hold is used up even
+        /// when it belongs to another target.
+        /// </summary>
+        private float TakeInterruptedHold(Interactable interaction)
+        {
+            float resumedTime = interruptedHold == interaction ? interruptedHoldTime : 0.0f;
+            interruptedHold = null;
+            return resumedTime;
+        }
+
+        private void AgeInterruptedHold()
+        {
+            if (!interruptedHold)
+                return;
+
+            interruptedHoldTimeLeft -= GameTime.deltaTime;
+            if (interruptedHoldTimeLeft <= 0 || IsInterruptedByDamage(interruptedHold.InteractionFlags))
+                interruptedHold = null;
+        }
+
+        private bool IsInterruptedByDamage(InteractionFlags flags)
+        {
+            return (flags & InteractionFlags.InterruptOnDamage) != 0 &&
+                GameTime.FrameCount <= health.LastFrameTookDamage + 1;
         }
 
         void Update()
@@ -97,15 +159,23 @@
 
             bool interact = InputManager.Instance.TriggeredE();
 
-            // The hold bar is cleared every frame and only the Hold branch sets it back above
-            // zero.
+            AgeInterruptedHold();
+
+            // The hold bar is cleared every frame. Only the Hold branch and a hold that can still
+            // be resumed set it back above zero.
             InteractionGUI.ShowInteractionHold(0);
             if (canTryActivateInteraction && selection.target)
             {
                 // The prompt is hidden only while a focused interaction is in its Update phase.
                 if (!focusedInteraction || (focusedInteraction && currentEvent != InteractionEvent.Update))
+                {
                     InteractionGUI.ShowInteraction(
                         selection.target.GetDescription(selectionChanged), selection.usability);
+
+                    if (interruptedHold == selection.target && selection.holdTime > 0)
+                        InteractionGUI.ShowInteractionHold(
+                            Mathf.Clamp01(interruptedHoldTime / selection.holdTime));
+                }
             }
 
             // New interactable became available and we had a focused
@@ -116,6 +186,8 @@
                 // after usability dropped) outside the Update phase. An interaction in the Update
                 // phase that loses the selection stays focused and gets no event this frame.
                 data.evt = InteractionEvent.Cancel;
+                // Only a hold can be cancelled here, so its progress may be resumed later.
+                RememberInterruptedHold(focusedInteraction);
                 focusedInteraction.UpdateInteraction(ref data);
                 focusedInteraction = null;
             }
@@ -144,7 +216,8 @@
                     if (!data.holdingInteraction)
                     {
                         // Releasing early sends Cancel with the partial progress and drops the
-                        // focus; holdingTime is zeroed again when the next hold starts.
+                        // focus; the next hold starts from zero unless it resumes this one.
+                        RememberInterruptedHold(selection.target);
                         data.evt = InteractionEvent.Cancel;
                         data.holdTime = holdProgress;
                         selection.target.UpdateInteraction(ref data);
@@ -208,7 +281,9 @@
                         {
                             // The hold path sets the focus before BeginHold is sent; a CancelHold
                             // reply undoes it and ends the frame.
-                            holdingTime = 0;
+                            // BeginHold carries the resumed progress, which is 0 for a fresh hold.
+                            holdingTime = TakeInterruptedHold(selection.target);
+                            data.holdTime = Mathf.Clamp01(holdingTime / selection.holdTime);
                             currentEvent = InteractionEvent.Hold;
                             focusedInteraction = selection.target;
                             if (SendInteractableEvent(ref data, ref selection, 
@@ -308,8 +383,7 @@
                 if ((selection.flags & InteractionFlags.NeedsHold) != 0 && 
                     !InputManager.Instance.IsHoldingInteraction)
                     selection.usability = IconStatus.None;
-                else if ((selection.flags & InteractionFlags.InterruptOnDamage) != 0 && 
-                    (GameTime.FrameCount <= health.LastFrameTookDamage + 1))
+                else if (IsInterruptedByDamage(selection.flags))
                     selection.usability = IconStatus.None;
                 else if ((selection.flags & InteractionFlags.DontNeedToLook) != 0 || 
                     focusedInteraction.IsMyCollider(hit.colliderInstanceID))
